Clean up ConeNode so that each rule it relies on is stated once. The class declares named limits for height and half-angle, yet the clamps repeat the raw numbers, so changing a limit would silently leave the clamps behind. The quarter turn is typed out three times, and the half-extent formula twice. CreateTask reads tile info it never uses, calls an angle a radius, and can look up the maximum height twice for one task. We want the same cone angles, heights and public members as today, with one maximum-height lookup per task.

The class publishes HeightLowerBound, HeightUpperBound, MinHalfAngle and MaxHalfAngle, but the code that enforces those limits does not refer to them. GetMaxHeight passes -10000f and 10000f, GetHalfAngle passes 5f and 90f, and ComputeAngleFromHeights clamps the minimum to -10000f. The values agree today, so nothing misbehaves. The trouble is that they agree only because someone typed them twice. If a maintainer moves HeightLowerBound, two clamps keep the old floor and no compiler message says so.

The quarter turn has the same problem in a less obvious form. ComputeAngleFromHeights and ComputeHeightFromAngle each write 1.5707963267948966, and the upper clamp writes it again as 1.5707964f. The two methods are meant to be inverses, so they should visibly share the constant that makes them so. I want one private double, defined as Math.PI / 2.0, with the float clamp obtained by casting it.

That substitution has to be exact. Halving a double only lowers its exponent, so Math.PI / 2.0 is precisely the double that 1.5707963267948966 denotes. Casting it to float gives the float nearest to it, about 1.57079637, and 1.5707964f parses to that same float. The zero-drop case therefore still returns an identical value.

CreateTask is awkward in its own way. It fills a tileInfo local that nothing in the method reads, and it stores the angle in a variable called radius, with a comment apologising for the name. Calling the variable halfAngle makes the apology unnecessary. Dropping the unused read matters only if the OutputTileInfo getter does something beyond returning a value; it is probably a plain accessor, but that is worth a quick check in the base class.

The same method reads CurrentMaxHeight, and then GetEffectiveAngle reads it again whenever the edition is not Angle. One task thus looks up one input twice. Letting GetEffectiveAngle take the maximum height as a parameter makes it plain that the height handed to the native task and the height used to derive the angle are the same number. The lookup is probably free of side effects, so the result should be unchanged. GetEffectiveAngle is private, so its signature can change without touching other classes.

ComputeHalfDiagonal writes count times cell size over two once for columns and once for rows. A small static helper can hold that formula. I also prefer halfDepth to halfHeight for the row direction, because height everywhere else in these methods means elevation. I considered folding everything into half the cell size times the root of the summed squares, which is shorter, but it reorders float operations and could shift the last bit of the diagonal. Terrain that moves slightly after a cleanup is a bad trade, so the order of multiplication, division and squaring stays.

Take a tile of 8 columns and 6 rows with a cell size of 20. The half extents are 80 and 60 and the half diagonal is 100. With a minimum of 100 and a maximum of 200, the present lines compute a ratio of 1 and return pi/4, about 0.7854. The new lines compute a drop of 100, divide by 100 and return the same pi/4. Going back, ComputeHeightFromAngle with pi/4 and 200 gives about 100 under both, since the drop is 100 times the tangent of pi/4.

A minimum below the floor exercises the clamp. With a minimum of -20000 and a maximum of 200 on that tile, the present code raises the minimum to -10000, gets a drop of 10200 and a ratio of 102, and returns about 0.0098 radians. Using HeightLowerBound gives the same figure, because the constant holds the same -10000f. The difference is only that a later change to the constant would now reach this calculation.

The final limiting in ComputeAngleFromHeights tempts me to use MathUtil.Clamp, which the method already calls for the minimum. I am leaving Math.Min and Math.Max in place. On a tile with zero extent and no drop, the ratio is zero over zero, which is NaN, and Math.Max and Math.Min pass NaN through. How MathUtil.Clamp treats NaN would have to be checked, and this cleanup should not hinge on it. A positive drop over a zero diagonal still gives infinity, whose arctangent is a quarter turn, so the angle is 0 as before.

Nothing public moves. The constants keep their names and values, and the two conversion methods and the two modifier getters keep their signatures. TerrainGeneratorFactory builds the node from an activated node and a callback, and that constructor is untouched. The comments that quote -10000 and 5..90 should name the constants instead, or they become the next stale copy of the same numbers.

Tests should pin the numbers rather than the structure. I would check pi/4 for a drop equal to the half diagonal, exactly 1.5707964f for a zero drop, the floor case above, and a round trip from heights to angle and back within a small tolerance. It is also worth checking that a half-angle outside the range ends up at MinHalfAngle or MaxHalfAngle, and that CreateTask in both editions still hands over the angle in radians ahead of the maximum height, since both arguments are floats and a swap would compile.

@@ -16,6 +16,8 @@
 		public const float HeightUpperBound = 10000f;
 		public const float MinHalfAngle = 5f;
 		public const float MaxHalfAngle = 90f;
+		// A quarter turn in radians, which is the half-angle of a cone with no height drop.
+		private const double QuarterTurn = Math.PI / 2.0;
 		private ActivatedNode<AngleRangeModifier> node;
 		public ConeNode(ActivatedNode<AngleRangeModifier> node, NodeCallback callback) : base(node, callback)
 		{
@@ -24,38 +26,37 @@
 		public override ITask CreateTask(TaskKind kind, GridSubpart subpart)
 		{
 			GridHandle outputGrid = this.OutputGrid;
-			TileInfo tileInfo = this.OutputTileInfo;
-			float height = this.CurrentMaxHeight;
-			// The variable named radius receives an angle in radians, not a distance.
-			float radius = this.GetEffectiveAngle();
-			GridTask task = GridTaskRunner.CreateConeTask(outputGrid, radius, height, subpart);
+			float maxHeight = this.CurrentMaxHeight;
+			float halfAngle = this.GetEffectiveAngle(maxHeight);
+			GridTask task = GridTaskRunner.CreateConeTask(outputGrid, halfAngle, maxHeight, subpart);
 			return base.WrapTask(kind, task);
 		}
 		public float ComputeAngleFromHeights(float minHeight, float maxHeight)
 		{
-			// Min is clamped to [-10000, maxHeight], so the height drop below is never negative.
-			minHeight = MathUtil.Clamp(minHeight, -10000f, maxHeight);
+			// Min is clamped to [HeightLowerBound, maxHeight], so the drop is never negative.
+			float drop = maxHeight - MathUtil.Clamp(minHeight, HeightLowerBound, maxHeight);
 			float halfDiagonal = this.ComputeHalfDiagonal();
-			float value = (maxHeight - minHeight) / halfDiagonal;
 			// Angle = pi/2 - atan(drop / halfDiagonal), kept within [0, pi/2]. Example: a drop of
 			// 100 over a half diagonal of 100 gives pi/4 (45 degrees), and a zero drop gives pi/2.
-			return Math.Min(Math.Max((float)(1.5707963267948966 - Math.Atan((double)value)), 0f), 1.5707964f);
+			float angle = (float)(QuarterTurn - Math.Atan((double)(drop / halfDiagonal)));
+			return Math.Min(Math.Max(angle, 0f), (float)QuarterTurn);
 		}
 		public float ComputeHeightFromAngle(float angle, float maxHeight)
 		{
-			float halfDiagonal = this.ComputeHalfDiagonal();
 			// Inverse of ComputeAngleFromHeights, capped at maxHeight. Example: angle pi/4, half
 			// diagonal 100 and max 200 give 200 - 100 * tan(pi/4) = 100.
-			return Math.Min((float)((double)maxHeight - (double)halfDiagonal * Math.Tan(1.5707963267948966 - (double)angle)), maxHeight);
+			double drop = (double)this.ComputeHalfDiagonal() * Math.Tan(QuarterTurn - (double)angle);
+			return Math.Min((float)((double)maxHeight - drop), maxHeight);
 		}
 		public float GetMaxHeight(AngleRangeModifier modifier)
 		{
-			return this.GetConnectorValue(ConnectorId.MaxHeight, modifier.MaxHeight, -10000f, 10000f);
+			return this.GetConnectorValue(ConnectorId.MaxHeight, modifier.MaxHeight, HeightLowerBound, HeightUpperBound);
 		}
 		public float GetHalfAngle(AngleRangeModifier modifier)
 		{
-			// The half-angle is stored in radians but read and clamped in degrees, within 5..90.
-			return this.GetConnectorValue(ConnectorId.HalfAngle, AngleConverter.ToDegrees(modifier.HalfAngle), 5f, 90f);
+			// The half-angle is stored in radians but read and clamped in degrees, within
+			// MinHalfAngle..MaxHalfAngle.
+			return this.GetConnectorValue(ConnectorId.HalfAngle, AngleConverter.ToDegrees(modifier.HalfAngle), MinHalfAngle, MaxHalfAngle);
 		}
 		public float MinHeight
 		{
@@ -79,20 +80,24 @@
 				return this.GetHalfAngle(this.node.Instance);
 			}
 		}
-		private float GetEffectiveAngle()
+		private float GetEffectiveAngle(float maxHeight)
 		{
 			if (this.node.Instance.EditionType == AngleEdition.Angle)
 			{
 				return AngleConverter.ToRadians(this.CurrentHalfAngle);
 			}
-			return this.ComputeAngleFromHeights(this.MinHeight, this.CurrentMaxHeight);
+			return this.ComputeAngleFromHeights(this.MinHeight, maxHeight);
 		}
 		private float ComputeHalfDiagonal()
 		{
 			TileInfo tileInfo = this.OutputTileInfo;
-			float halfWidth = (float)tileInfo.Columns * tileInfo.CellSize / 2f;
-			float halfHeight = (float)tileInfo.Rows * tileInfo.CellSize / 2f;
-			return (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
+			float halfWidth = HalfExtent((float)tileInfo.Columns, tileInfo.CellSize);
+			float halfDepth = HalfExtent((float)tileInfo.Rows, tileInfo.CellSize);
+			return (float)Math.Sqrt((double)(halfWidth * halfWidth + halfDepth * halfDepth));
+		}
+		private static float HalfExtent(float cellCount, float cellSize)
+		{
+			return cellCount * cellSize / 2f;
 		}
 	}
 }
